When a scene object swaps to another Animator, the timeline agent's state is lost. This happens when a different child with an animator switcher is enabled. The agent keeps the bool states and float parameters the timeline set, but it only replays them when an object is first bound. The newly enabled model starts from its controller defaults, for example a door that is open shows closed, until the timeline sets each parameter again. Whenever the bound object switches Animator, the agent's current bool and float state should carry over to the new one, as it does on bind.

Today the agent side, SceneDramaThing, remembers two kinds of animator parameters. One is a list of bool parameters that are currently true, and the other is a dictionary of non-zero floats. It sends both to a SceneDramaObj only inside SetSceneDramaObj, when a non-null object is bound, and then raises onModelLoaded. After that, each SetAnimState or SetAnimFloat call goes straight through to whatever Animator the bound object holds at that moment.

The bound object can change its Animator without the agent knowing. SceneDramaAnimatorSwitcher calls SetAnimator on the nearest parent SceneDramaObj every time its own GameObject is enabled. SetAnimator calls WriteDefaultValues on the outgoing Animator and stores the new one, and it does nothing else. The agent is never told, so the incoming Animator has none of the parameters the timeline has set. The cached lists in SceneDramaThing still hold the right values, but nothing sends them. The comment in the switcher says that enabling a different child changes which Animator is driven, so this swap is an intended use and not a corner case.

Here is a concrete case. The agent holds animStates containing "Open" and animFloats mapping "Speed" to 0.5. Child A is active and its Animator has Open true and Speed 0.5. Now child B is enabled. Under the present lines, A writes its defaults and B becomes the driven Animator, but B never receives SetBool("Open", true) or SetFloat("Speed", 0.5). The model on screen shows the closed, default state, and IsAnimPlaying checks against B's tags now answer for a state the timeline never chose. After the change, B receives exactly those two calls right after it becomes current, so it matches A.

There are two ways to route this. One is for SceneDramaObj to look up its SceneDramaThing through dramaInst and push the state itself. That would tie the MonoBehaviour to the agent's bookkeeping and to how the inst stores things by dramaName and index. I don't want to rely on that from here. The other way keeps the direction the code already has: the agent observes the object. SceneDramaObj gets a public event that carries the object itself and is raised from SetAnimator once the new Animator is in place. SceneDramaThing subscribes when it binds and replays its cache when the event fires. That way SceneDramaObj only announces that its Animator changed, and the parameter cache stays where it already lives.

The replay code already exists as the two foreach loops in SetSceneDramaObj. I'll move those loops into a private helper that takes the target object, and call it from both the bind path and the new handler. The order stays the same, bools first and then floats, so the bind behaves exactly as it does now and onModelLoaded still fires after the replay.

Subscription has to be handled in SetSceneDramaObj. Before the field is overwritten, the handler is removed from the previously bound object, if there is one. The handler is added to the new object only when it is non-null. If the same object is bound twice, the first removal cancels the earlier addition, so the handler is never attached twice and the replay never runs twice per swap. SceneDramaObj.OnDestroy registers null through dramaInst, which probably ends in SetSceneDramaObj(null) on the agent, and that detaches the handler. If the old reference is already a destroyed Unity object, the overloaded null comparison treats it as null and skips the removal. That is harmless, because a destroyed object never raises the event again.

The handler also checks that the sender is the object currently bound. Normally it always is, because of the unsubscribe logic. The check is cheap and guards against a stale object firing during teardown ordering I haven't traced fully.

I raise the event only when the new Animator is non-null. The SceneDramaObj setters do nothing while animator is null, so a replay into nothing would waste a call. A replay into nothing would also be misleading to any other listener.

I am deliberately not raising onModelLoaded on an Animator swap. Its contract, written in the doc comment, is that it fires only for a non-null bind. Listeners attached to it may do one-time setup, and firing it on every child toggle could repeat that setup. Some listeners probably care that GetAnimatorGameObject now returns a different object, and that could be a separate option later. The replay itself doesn't need it, so I'll state in the docs that the swap replay does not raise it.

Timing needs thought. OnEnable runs before Start, so the very first SetAnimator from a switcher usually happens before SceneDramaObj.Start has registered with the inst. At that moment nobody is subscribed, the event has no handlers, and nothing happens. That is correct, because the later bind replays everything anyway. For later swaps, the switcher's OnEnable sets parameters on an Animator that has just been enabled. Unity probably applies SetBool and SetFloat to an enabled Animator immediately. Because the order of component OnEnable calls on one GameObject is not guaranteed, a test should confirm that the values survive the Animator's own enable.

Triggers are not cached by the agent, and I'm leaving it that way. A trigger fired on the old Animator describes a moment, not a state, and refiring it on the new model would replay a one-shot animation. False bools and zero floats are not cached either, so they are not resent. The new Animator's defaults cover them, and WriteDefaultValues on the outgoing Animator matches that assumption.

Several comments become false or incomplete with this change. The header comment says the agent replays only when SetSceneDramaObj binds. The switcher's inline comment describes what an enable does. The SceneDramaObj class summary says the class only forwards calls. The SetAnimator and SetSceneDramaObj summaries need a sentence each about the event and the swap replay. I'll update all of them, and add a doc comment for the new event.

Callers are unaffected in what they pass or receive. SceneDramaInst keeps its dictionary of things and still constructs them with the parameterless constructor. Adding the component to a prop in tests still works. The only visible differences are the public event on SceneDramaObj and the extra SetAnimState/SetAnimFloat calls on a swap.

A test should bind a thing to an object with Animator A and set "Open" true and "Speed" to 0.5. It should then call SetAnimator with Animator B and assert that B reports Open true and Speed 0.5. Further tests should check that a swap after binding null leaves B untouched, that rebinding the same object twice still replays only once per swap, and that onModelLoaded fires exactly once across the bind and the swap.

@@ -6,7 +6,9 @@
  * the nearest SceneDramaObj in its parents, so enabling a different child changes which Animator
  * is driven. SceneDramaThing is the agent side: it keeps the bool states and float parameters it
  * was given and replays them whenever SetSceneDramaObj binds a new object, then raises
- * onModelLoaded.
+ * onModelLoaded. It also replays them whenever the bound object switches to a different Animator,
+ * so a newly enabled child starts in the same parameter state as the one it replaces; that replay
+ * does not raise onModelLoaded.
  */
 using Cyrivan.DramaNs;
 using Cyrivan.FrameworkNs;
@@ -36,8 +38,10 @@
                 dramaObj = GetComponentInParent<SceneDramaObj>();
             }
             // Every enable sends the Animator again, so among several children of one
-            // SceneDramaObj, the one enabled most recently is the one it drives. If no
-            // SceneDramaObj is found on this object or its parents, nothing happens.
+            // SceneDramaObj, the one enabled most recently is the one it drives. An agent bound
+            // to that SceneDramaObj then reapplies its cached bool and float parameters to the
+            // newly sent Animator. If no SceneDramaObj is found on this object or its parents,
+            // nothing happens.
             if (null != animator && null != dramaObj)
             {
                 dramaObj.SetAnimator(animator);
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Wraps one Animator and forwards trigger, bool and float calls to it; each call does nothing
-    /// while no Animator is set.
+    /// while no Animator is set. Listeners are told through onAnimatorChanged when a different
+    /// Animator takes over.
     /// </summary>
     public class SceneDramaObj : MonoBehaviour
     {
@@ -67,6 +72,12 @@
         SceneDramaInst dramaInst;
 
         /// <summary>
+        /// Raised by SetAnimator after a non-null Animator has become the driven one. The argument
+        /// is this object, so a listener bound to several objects can tell them apart.
+        /// </summary>
+        public event System.Action<SceneDramaObj> onAnimatorChanged;
+
+        /// <summary>
         /// Runs in the editor when the component is added or reset. It defaults the lookup name to
         /// the GameObject's name and takes the first Animator in the children, including inactive
         /// ones.
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Makes the outgoing Animator write its stored default values before the new one replaces
-        /// it.
+        /// it. When the new Animator is not null, onAnimatorChanged is raised afterwards so a bound
+        /// agent can reapply its parameters to it.
         /// </summary>
         public void SetAnimator(Animator anim)
         {
@@ -119,6 +131,10 @@
                 animator.WriteDefaultValues();
             }
             animator = anim;
+            if (null != animator && null != onAnimatorChanged)
+            {
+                onAnimatorChanged(this);
+            }
         }
 
         /// <summary>
@@ -214,24 +230,51 @@
         /// <summary>
         /// Binding null unbinds but keeps the cached states, so a later bind restores them.
         /// onModelLoaded fires only for a non-null bind, after the replay, so listeners see the
-        /// parameters already applied.
+        /// parameters already applied. While bound, the cached states are also replayed each time
+        /// the object switches to another Animator, without raising onModelLoaded.
         /// </summary>
         public void SetSceneDramaObj(SceneDramaObj dramaObj)
         {
+            if (null != this.dramaObj)
+            {
+                this.dramaObj.onAnimatorChanged -= OnAnimatorChanged;
+            }
             this.dramaObj = dramaObj;
             if (null != dramaObj)
             {
-                foreach (var animState in animStates)
-                {
-                    dramaObj.SetAnimState(animState, true);
-                }
-                foreach (var kv in animFloats)
-                {
-                    dramaObj.SetAnimFloat(kv.Key, kv.Value);
-                }
+                dramaObj.onAnimatorChanged += OnAnimatorChanged;
+                ApplyCachedParams(dramaObj);
 
                 if (onModelLoaded != null)
                     onModelLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Called when the bound object takes a new Animator, which starts from its own defaults.
+        /// Objects that are no longer bound are ignored.
+        /// </summary>
+        void OnAnimatorChanged(SceneDramaObj changedObj)
+        {
+            if (null != changedObj && changedObj == dramaObj)
+            {
+                ApplyCachedParams(changedObj);
+            }
+        }
+
+        /// <summary>
+        /// Sends every cached true bool and non-zero float to the given object's current Animator,
+        /// bools first.
+        /// </summary>
+        void ApplyCachedParams(SceneDramaObj target)
+        {
+            foreach (var animState in animStates)
+            {
+                target.SetAnimState(animState, true);
+            }
+            foreach (var kv in animFloats)
+            {
+                target.SetAnimFloat(kv.Key, kv.Value);
             }
         }
 
